When the company percentage moves part of the first row's amount into the second row of the clearing bill grid, the second row ends up with a new amount in the currency that was typed but its old amount in the other currency. After a split, both rows should hold matching local and foreign amounts under the header's rate, whichever amount was typed, so the bill's two currencies agree.

The split takes the first row's amount, gives the `_AccCompanyPercent` share to the row after it, and leaves the remainder in the edited row. The rate conversion that follows addresses only `dg1.SelectedIndex`. The second row therefore gets a fresh `Bld_Amount` while its `Bld_F_Amount` stays as it was, and the existing comment says as much. The foreign amount branch has the mirrored gap: its split rewrites `Bld_F_Amount` in both rows, but nothing in the split refreshes the second row's `Bld_Amount`.

Take 1000 typed as the local amount, 10 percent, a rate of 4 and `Divide_On_Currency_Rate` at 1. Row one becomes 900 local and 3600 foreign. Row two becomes 100 local, but a foreign amount of 0 stays 0, so the foreign column adds up to 3600 where 4000 is expected. With the conversion applied to row two as well, it holds 400 and the column adds up to 4000. Going the other way, 2000 typed as foreign at 25 percent leaves 1500 and 500 in the two rows. Row two's local amount is left alone today; with the same rate and setting it becomes 125, next to 375 in row one.

I want the extra conversion inside the split block, straight after row one is reduced. The block already writes to `dg1.SelectedIndex + 1`, so the row is known to exist there and no further bounds check is needed. Converting the second row unconditionally after the block would be wrong, because an ordinary edit must not touch a neighbouring row. Converting first and then splitting both currencies by percentage would also work, but it would reorder logic that is correct for the edited row. Repeating the rate rule for the second row leaves that row's arithmetic exactly as it is.

The direction of the operation is the thing to get right. From local to foreign, a setting of 1 multiplies by the rate and any other value divides; from foreign to local it is the reverse. A missing rate counts as 1 in the new conversions too, so both amounts in row two come out equal. With a percentage of 0, row two's typed-currency amount becomes 0 and its counterpart now becomes 0 as well, instead of keeping an old figure. The comment about row two keeping its old foreign amount stops being true and has to be reworded.

A test should type an amount into the first row of a two-row grid, once per currency and once per value of the rate setting, and check all four amounts. It should also edit a later row and confirm that its neighbours do not change. The bill totals are probably summed from these same row fields, so the stale value likely reaches the header too; it is worth checking that the recalculation runs after the split.

@@ -82,13 +82,25 @@
                             *((ToolsShare.Nvl(_AccCompanyPercent, (double) 0)/100)));
                         _obsClrBillDAccounts[dg1.SelectedIndex].Bld_Amount =
                             (ToolsShare.Nvl(_obsClrBillDAccounts[dg1.SelectedIndex].Bld_Amount, (double) 0))*((100 - ToolsShare.Nvl(_AccCompanyPercent, (double) 0))/100);
+                        // Row two received a new local amount, so its foreign amount is derived
+                        // again here with the same rate rule that the edited row gets below. For
+                        // example, 100 in row two at rate 4 gives 400 when the setting is 1 and
+                        // 25 when it is not.
+                        if (RENVAREXCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
+                            _obsClrBillDAccounts[dg1.SelectedIndex + 1].Bld_F_Amount =
+                                (ToolsShare.Nvl(_obsClrBillDAccounts[dg1.SelectedIndex + 1].Bld_Amount, (double) 0)*
+                                 ToolsShare.Nvl(_ClrBillAccountsOne.Rate_Amount , 1d));
+                        else
+                            _obsClrBillDAccounts[dg1.SelectedIndex + 1].Bld_F_Amount =
+                                (ToolsShare.Nvl(_obsClrBillDAccounts[dg1.SelectedIndex + 1].Bld_Amount, (double) 0)/
+                                 ToolsShare.Nvl(_ClrBillAccountsOne.Rate_Amount , 1d));
 
                     }
                     // When Divide_On_Currency_Rate is 1 the foreign amount is the local amount
                     // times the header rate; otherwise it is the local amount divided by the rate.
                     // A null rate counts as 1, so both values stay equal. For example, 500 at rate
-                    // 4 gives 2000 when the setting is 1 and 125 when it is not. Only the edited
-                    // row is converted, so after a split row two keeps its old foreign amount.
+                    // 4 gives 2000 when the setting is 1 and 125 when it is not. This converts the
+                    // edited row; after a split, row two has already been converted above.
                     if (RENVAREXCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
                         _obsClrBillDAccounts[dg1.SelectedIndex].Bld_F_Amount = (ToolsShare.Nvl(_obsClrBillDAccounts[dg1.SelectedIndex].Bld_Amount, (double) 0)*
                                                                              ToolsShare.Nvl(_ClrBillAccountsOne.Rate_Amount , 1d));
@@ -116,6 +128,16 @@
                             *((ToolsShare.Nvl(_AccCompanyPercent, (double) 0)/100)));
                         _obsClrBillDAccounts[dg1.SelectedIndex].Bld_F_Amount =
                             (ToolsShare.Nvl(_obsClrBillDAccounts[dg1.SelectedIndex].Bld_F_Amount, (double) 0))*((100 - ToolsShare.Nvl(_AccCompanyPercent, (double) 0))/100);
+                        // Row two's local amount follows its new foreign amount, using the
+                        // opposite operation to the local amount branch.
+                        if (RENVAREXCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
+                            _obsClrBillDAccounts[dg1.SelectedIndex + 1].Bld_Amount =
+                                (ToolsShare.Nvl(_obsClrBillDAccounts[dg1.SelectedIndex + 1].Bld_F_Amount, (double) 0)/
+                                 ToolsShare.Nvl(_ClrBillAccountsOne.Rate_Amount , 1d));
+                        else
+                            _obsClrBillDAccounts[dg1.SelectedIndex + 1].Bld_Amount =
+                                (ToolsShare.Nvl(_obsClrBillDAccounts[dg1.SelectedIndex + 1].Bld_F_Amount, (double) 0)*
+                                 ToolsShare.Nvl(_ClrBillAccountsOne.Rate_Amount , 1d));
 
                     }
                     if (RENVAREXCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
